Changing the model of an actor already on screen always loads the new resource on the spot, so the game waits for it in the middle of play. Please let callers ask for the same change with the loading done in the background. The present model should stay in use until the new one is ready, the weapon it then holds should pass to the new model, and the caller should be told when the load ends. The newest change asked for must win, immediate ones included. The immediate change still drops the weapon, and Weapon should then read as null at once.

ChangeActorModel asks ResourceDB.GetInstance for the new content and carries on with the result in the same call. Whatever that load costs is paid in the frame where the change is requested. That is acceptable while a scene is being built, but an actor that changes shape in view of the player makes everything else wait. I know that COtherHero changes its ally model through this method, which is just such a case.

The need is narrow, because the program already has a way to load in the background: CHeroModel calls LoadAsync with a slot, a resource id, a function that places the result, and onLoad. The model as a whole simply has no slot and no entry that goes through it. So I give it a slot constant next to WEAPON_SLOT and a public ChangeActorModelAsync that takes the id and onLoad.

The work after loading is the same in both cases, so it should exist once. I keep the loading, the null check and the log in ChangeActorModel and move the rest into a private RebuildFrom, which receives the instanced source. The alternative of writing a second rebuild for the background path would leave two copies of the child handling to drift apart. Making ChangeActorModel itself asynchronous is worse, since COtherHero follows it with SetWeapon and may count on the new hand being there.

The weapon is where the two paths must differ. Today the weapon hangs under the old content, either on the hand dummy or on the model itself, and the summary says the old content gives way. An immediate caller knows this and can arm the model afterwards, as COtherHero does. A background caller cannot order things so easily: the actor may pick up a weapon between the request and the arrival, and losing it at some later frame would look random. So RebuildFrom takes a keepWeapon flag, true only for the background path.

Keeping the weapon means lifting it out before the children are listed, because with no hand dummy it is a direct child and would be collected as old content. It goes back only after FindDummysInObject has run on the new content, because until then the dummies are those of the old model. For that second step I split the placing part of AttachWeapon into PutInHand. Calling AttachWeapon itself with the weapon already held would destroy it, as its first act is to destroy m_Weapon.

Scale needs care here. Suppose the hand has scale 2 and the weapon local scale 1. Assigning null to transform.parent preserves the world size, so the weapon's local scale becomes 2, and hanging it under an equal hand with SetParent(hand, false) keeps that 2 and doubles its apparent size. Detaching with SetParent(null, false) leaves the local scale at 1, so the weapon fits the new hand just as a newly loaded one does.

The immediate path has a smaller trap. Unity's Destroy takes effect at the end of the frame, so after an immediate change m_Weapon would still point at a weapon that is on its way out. If a background change then completed in the same frame, it would lift that weapon out of the doomed hierarchy and bring it back. RebuildFrom therefore clears m_Weapon when the weapon is not kept. The visible effect is that Weapon reads null straight after ChangeActorModel instead of returning an object about to vanish. A following SetWeapon is still right, because the old weapon goes with its parents.

Ordering between requests matters as well. Take a background change to "bear" followed, before it arrives, by ChangeActorModel("wolf"). Without further care the wolf appears at once and is later overwritten by the bear. With m_Loads[MODEL_SLOT] set to a new number at the top of ChangeActorModel, the bear's number is no longer the newest, and LoadAsync should discard it on arrival; that is its apparent contract for slots, and worth confirming. The number is taken before loading, so an immediate change whose resource is missing also cancels the older request. I accept that, since the latest wish is what counts.

For a plain example, take a model holding a sword and a change to "wolf". Under the present lines the only choice is ChangeActorModel("wolf"): the load happens inside the call and the sword leaves with the old content. With ChangeActorModelAsync("wolf", done), the call itself rebuilds nothing while the load is under way, the old model goes on holding the sword, and on arrival RebuildFrom moves that same sword object to the wolf's "weapon" dummy, or to the model itself if the wolf has none, before done runs.

An empty id has to be settled too. The placing function can then be handed null, so it rebuilds only when there is a source; the model stays as it is. ChangeActorModel keeps its own null check and message for a resource that cannot be instanced. The slot name "model" must not be used for a costume part in CHeroModel; I consider a clash unlikely, but it should be checked.

Animation clips deserve a word in the summary. A clip set applied while the load is under way can be overridden when the new model arrives with clips of the same names, because the new content brings its clips, as the existing summary states. Remembering and replaying clip sets would be a feature of its own, so I only tell callers to apply SetAnimationClips from onLoad. The summary also says that onLoad runs even when the change was overtaken or failed, so it signals the end of the load and not success.

A test should pin down that the weapon object after a background change is the same instance, sits under the new hand and has its local scale unchanged, both with and without a "weapon" dummy. It should also check that Weapon is null right after an immediate change, that an immediate change beats an older background one, and that an empty id leaves the children alone while onLoad still runs.

@@ -12,6 +12,8 @@
 	public GameObject m_Shadow;
 
 	private const string WEAPON_SLOT = "weapon";
+	// The slot of the model as a whole, for ChangeActorModel.
+	private const string MODEL_SLOT = "model";
 
 	private Animation m_Animation;
 	private GameObject m_Weapon;
@@ -169,7 +171,7 @@
 		return go;
 	}
 
-	// The hand is the "weapon" dummy, or the model itself when it has none.
+	// Takes the place of the weapon held before, which is destroyed; null only empties the hand.
 	private void AttachWeapon(GameObject weapon)
 	{
 		if (m_Weapon != null)
@@ -179,11 +181,15 @@
 			Destroy(m_Weapon);
 		}
 		m_Weapon = weapon;
-		if (weapon == null)
-		{
-			return;
-		}
-
+		if (weapon != null)
+		{
+			PutInHand(weapon);
+		}
+	}
+
+	// The hand is the "weapon" dummy, or the model itself when it has none.
+	private void PutInHand(GameObject weapon)
+	{
 		Transform hand = m_Dummys.GetDummy(WEAPON_SLOT);
 		weapon.name = WEAPON_SLOT;
 		weapon.transform.SetParent(hand != null ? hand : transform, false);
@@ -220,14 +226,56 @@
 	/// <summary>
 	/// Rebuilds the model in place from resource id: this component, which the actor holds, and
 	/// the shadow stay; the old content gives way to the new one's, with its dummies and clips.
+	/// The weapon goes with the old content, so the hand is empty afterwards.
 	/// </summary>
 	public void ChangeActorModel(string id)
 	{
+		// A background change still under way is older than this one and must not replace it.
+		m_Loads[MODEL_SLOT] = ++m_LoadCount;
+
 		GameObject source = ResourceDB.GetInstance(id, transform.position, transform.rotation, null);
 		if (source == null)
 		{
 			A2X.Log("Can't find resoure : " + id);
 			return;
+		}
+
+		RebuildFrom(source, false);
+	}
+
+	/// <summary>
+	/// ChangeActorModel with the new model loaded in the background. The present model stays in
+	/// use until then, and the weapon it holds at that time passes to the new one; an empty id
+	/// leaves the model as it is. onLoad runs in every case, also when the load failed or a newer
+	/// change was asked for. Clips of SetAnimationClips are best put on from onLoad, as the new
+	/// model's own clips replace those of the same name.
+	/// </summary>
+	public void ChangeActorModelAsync(string id, Action onLoad)
+	{
+		LoadAsync(MODEL_SLOT, id, delegate (GameObject source)
+		{
+			if (source != null)
+			{
+				RebuildFrom(source, true);
+			}
+		}, onLoad);
+	}
+
+	/// <summary>
+	/// Moves the content of source, an instanced model, into this one in place of the old content,
+	/// and destroys what is left of source.
+	/// </summary>
+	private void RebuildFrom(GameObject source, bool keepWeapon)
+	{
+		if (!keepWeapon)
+		{
+			// It goes with the old content, so it no longer counts as held, even before it is gone.
+			m_Weapon = null;
+		}
+		if (m_Weapon != null)
+		{
+			// Taken out before the old content is listed; its local scale stays for the new hand.
+			m_Weapon.transform.SetParent(null, false);
 		}
 
 		// Children are listed first, as moving them changes the hierarchy being walked.
@@ -271,6 +319,12 @@
 
 		Destroy(source);
 		m_Dummys.FindDummysInObject(transform);
+
+		// Only now are the dummies those of the new content.
+		if (m_Weapon != null)
+		{
+			PutInHand(m_Weapon);
+		}
 	}
 
 	/// <summary>
